Each public method that stores or removes a recent module, or that stores or removes a journey, saves the settings at once. A caller that makes several such changes in a row therefore triggers a full save for every single item, although only the final state matters. Callers should be able to group a series of these changes so the settings are saved once, when the group ends, and not at all if nothing in it asked for a save. Groups may be nested. While a group is open, any such change on the same settings object waits for it. Ungrouped calls must keep saving immediately.

The recent-module methods and the journey methods all end the same way: they change an in-memory collection and call Save(true). The comment beside two of those calls gives the motive, which is that others should see the update now and not with a delay. That is right for one user action, such as opening a module. It is wasteful when one action touches several entries, because every intermediate state is saved although nobody needs it.

Take a caller that removes modules A, B and C from the recent list of a host named "dev". RemoveRecentModule runs three times, finds the list each time, removes a probe item carrying the module key, and calls Save(true). That makes three saves, and the first two record lists that are out of date a moment later. With grouping, the same three calls inside one using block change the list three times and lead to a single Save(true) when the block ends.

The need is for the caller to say where a series starts and ends. These methods cannot guess it, since each sees only its own item. So I want a public GroupSaves method that returns an IDisposable, to be used with a using statement. The calls inside the block stay exactly the calls people already write, and the end of the block marks the moment at which the settings are worth saving.

The obvious alternative is a plural version of each method: remove many modules, store many modules, and so on. That multiplies the public surface, and it still fails when the series is mixed, for example when a module is removed from one host and then stored under another. Another alternative is an optional parameter on each method to suppress the save. That puts the duty of the final save on the caller, and forgetting it silently loses the change. A scope covers mixed series and cannot forget the save as long as it is disposed.

I also consider passing false to Save instead of true. The comments suggest that the argument selects between an immediate and a delayed save, so false would probably merge nearby requests by time. I do not want that here, because the caller would lose control over when the data is saved. At the end of a group the save should still be the immediate kind that these methods ask for today, so it stays Save(true).

The mechanism is small. The settings object keeps a count of open groups and a flag saying that some change inside them wanted a save. The five methods call a private SaveUnlessGrouped instead of Save(true). When the count is zero it calls Save(true) straight away, so a lone RemoveRecentModule or SaveJourney behaves as it does now. When the count is above zero it sets the flag and returns.

Nesting matters because a helper may open its own group while its caller already has one open. With a count, only the group that brings it back to zero saves. If an outer group stores one module and an inner group removes two, closing the inner one takes the count from two to one and saves nothing. Closing the outer one takes it to zero, finds the flag set, and saves once. A plain boolean would end the postponement at the inner block and break the outer promise.

A group that changes nothing should cost nothing. RemoveJourney asks for a save only when journeys.Remove reports that something was removed, so a group holding only a call with an unknown id leaves the flag unset and closes without saving. RemoveRecentModule is different: it asks for a save whenever the host has a list, whether or not the probe matches. I leave that condition alone, so such a call in a group still leads to one save at the end, just as it leads to one save today.

Exceptions inside the block need some thought. If the third of five changes throws, the using statement still disposes the scope, and the first two changes are saved. That matches the present outcome, where those two would already have been saved by their own calls. Treating the group as a transaction and undoing them would be a different and much larger feature, and nothing here offers a way to restore the collections. The summary on GroupSaves therefore says plainly that changes made before an exception are still saved.

Disposing the same scope twice must not lower the count twice. If it did, an inner scope disposed by hand and again by its using block would close the outer group early, or push the count below zero so that a later group would fail to postpone anything. The scope therefore drops its reference to the settings object on the first Dispose, and any later call returns without effect.

The settings object is probably reached from more than one thread, so the count and the flag are guarded by a lock. A lost update to the count would be nasty, because a count stuck above zero would postpone every later save for the rest of the session. I keep Save(true) itself outside the lock, since it may do slow work or raise events, and holding a lock across that invites deadlocks. One consequence has to be accepted and documented: a change made on another thread while a group is open waits for that group too. For short blocks that is harmless, and the comment asks callers to keep them short.

The state belongs to one settings instance, not to the class. Some callers build their own with new Settings(), and a group opened on one object should not hold back saves on another. The fields are private and play no part in what is persisted: the lock, the count and the flag describe a moment at run time and mean nothing in a file. Code elsewhere that calls Save directly is unaffected by an open group, so at worst it saves a little earlier and the group saves again at its end. Whether anything reloads the settings from disk in the middle of a group still has to be checked, because changes not yet saved could be lost there.

Three comments become inaccurate and have to follow. The description at the top of the file says that the recent-module methods save right away after each change, the summary of StoreRecentModule says that it saves at once, and the remarks beside the two commented Save(true) calls promise the same. Each should mention the open group as the exception. The method signatures stay as they are, so existing callers need no change and get the immediate save unless they opt in.

A test should pin down the number of saves through whatever hook observes them. One removal outside a group gives one save before the method returns. Three removals inside a group give none until the block ends and then exactly one. A nested pair saves only at the outer end, an empty group and a group with only an unknown journey id save nothing, and a second Dispose on an inner scope leaves the outer group open. One more case should throw inside the block and confirm that the earlier change is saved, and a last one should check that a removal after the group has closed saves immediately again.

@@ -5,8 +5,9 @@
  * decrypted, and the combined server list is rebuilt from the password-based and token-based
  * lists. Before saving, the matching encrypt methods fill in the cipher text from the plain
  * values. A legacy-file reader moves a few values from older XML schemas into the current
- * settings, chosen by the file's version attribute. The public recent-module methods save right
- * away after each change.
+ * settings, chosen by the file's version attribute. The public recent-module and journey methods
+ * save right away after each change, unless the caller has opened a group with GroupSaves; the
+ * changes made inside a group are saved together when it ends.
  */
 using Password = BridaNia.Communication.Identity.Login.Password;
 using ServiceStudio.Common;
@@ -675,13 +676,13 @@
             if (mruList != null)
             {
                 mruList.Remove(recentItem);
-                Save(true);
+                SaveUnlessGrouped();
             }
         }
 
         /// <summary>
         /// Adds the item to the front of its host's recent list, creating the list on first use,
-        /// and saves at once.
+        /// and saves at once, or at the end of the open group when there is one.
         /// </summary>
         public void StoreRecentModule(RecentItemInfo recentItem)
         {
@@ -716,7 +717,7 @@
             // MRUList and the comparer given when the list was created.
             mruList.AddFirst(recentItem);
 
-            Save(true);  //save now, because we want others to see it's updated NOW (and not with a delay)
+            SaveUnlessGrouped();  //outside a group, save now, because we want others to see it's updated NOW (and not with a delay)
         }
 
         public void RemoveRecentModule(string hostName, ObjectKey moduleKey)
@@ -728,7 +729,7 @@
                 // Removal uses a probe item that carries only the module key, so a match must rely
                 // on that key alone.
                 mruList.Remove(new RecentItemInfo { ESpaceKey = moduleKey.ToString() });
-                Save(true);  //save now, because we want others to see it's updated NOW (and not with a delay)
+                SaveUnlessGrouped();  //outside a group, save now, because we want others to see it's updated NOW (and not with a delay)
             }
         }
 
@@ -796,7 +797,7 @@
             // storing twice never throws.
             journeys[journey.Id] = journey;
 
-            Save(true);
+            SaveUnlessGrouped();
         }
 
         public void RemoveJourney(Guid journeyId)
@@ -804,9 +805,92 @@
             // Saves only when something was actually removed; an unknown id changes nothing.
             if (journeys.Remove(journeyId))
             {
+                SaveUnlessGrouped();
+            }
+        }
+
+        #region Grouped Saves
+
+        // Guards the two fields below. It is never held while saving.
+        private readonly object saveGroupsLock = new object();
+        private int openSaveGroups;
+        private bool hasPostponedSave;
+
+        /// <summary>
+        /// Groups the recent-module and journey changes made until the returned object is disposed,
+        /// so that they are saved once, at the end, instead of once per change. Nothing is saved if
+        /// no change asked for it. Groups can be nested; only the end of the outermost one saves.
+        /// Changes made before an exception are still saved. Changes made by other threads to this
+        /// object also wait for the group, so keep it short and always use it in a using statement.
+        /// </summary>
+        public IDisposable GroupSaves()
+        {
+            lock (saveGroupsLock)
+            {
+                openSaveGroups++;
+            }
+
+            return new SaveGroup(this);
+        }
+
+        /// <summary>
+        /// Saves immediately, or only records that a save is needed while a group is open.
+        /// </summary>
+        private void SaveUnlessGrouped()
+        {
+            lock (saveGroupsLock)
+            {
+                if (openSaveGroups > 0)
+                {
+                    hasPostponedSave = true;
+                    return;
+                }
+            }
+
+            Save(true);
+        }
+
+        private void EndSaveGroup()
+        {
+            bool mustSave;
+            lock (saveGroupsLock)
+            {
+                openSaveGroups--;
+                mustSave = openSaveGroups == 0 && hasPostponedSave;
+                if (mustSave)
+                {
+                    hasPostponedSave = false;
+                }
+            }
+
+            if (mustSave)
+            {
                 Save(true);
             }
         }
+
+        private sealed class SaveGroup : IDisposable
+        {
+            private Settings owner;
+
+            public SaveGroup(Settings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing group as well.
+                var settings = owner;
+                owner = null;
+                if (settings != null)
+                {
+                    settings.EndSaveGroup();
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Stamps both this object and the global settings with the running product version, so the
